On the insight result page, switching directly from one insight to another keeps the user on the tab they were reading. That no longer holds when the selection is empty in between. If the page has no selected insight for a moment and another insight is then chosen, it always opens on the summary tab, whichever tab was in use before. The last used tab should come back in that case too, even if the empty state is refreshed several times. When no tab has been used yet, the first tab should still open. Direct switching must behave as it does today.

The refresh in UpdatePrperties means to keep the user on the same tab. It stores the label of the current tab, updates the header properties and selects the tab with that label again. This works as long as there is a valid index to read when the refresh starts. The empty state breaks that assumption, because the branch for a null selected insight sets SelectedTabIndex to -1 without noting which tab was active.

When the next insight arrives, the index is still -1, so the code raises it to 0 and only then calls StoreSelectedTab. By that time the tab the user was on is gone, and what gets stored is the summary label. RestoreSelectedTab then faithfully selects index 0. The restore logic is fine; it is simply given the wrong label, and the right one was lost one refresh earlier.

Take three tabs with the user at index 2. Under the present lines, an empty selection moves the index from 2 to -1, and the next insight moves it from -1 to 0, where it stays. With the new lines, the empty branch first stores the label of tab 2 and then sets -1. The next insight finds a negative index, looks the label up, raises the index to 2, and the usual store and restore leave it there. A direct switch at index 2 gives 2 before and after, since the negative branch is never entered.

Storing in the empty branch is not enough by itself. StoreSelectedTab begins by setting storedSelectedTabName to null, so a second refresh with nothing selected would run it at -1 and wipe the label just saved. The handler can well run more than once in that state. I therefore let StoreSelectedTab return early for a negative index and keep what it has. An index past the last tab still clears the label, so RestoreSelectedTab still leaves the index alone in that case, as it does now.

The lookup from label to index sits inside RestoreSelectedTab today, and I now need the same answer when raising the index from -1. I move it into a small helper that returns 0 when nothing is stored or no tab carries the label. That matches the fallback the restore already has for an unknown label, and it also gives the first tab when no tab has ever been used. Math.Max covers both the missing tab and the not-found result of IndexOf, because looking up null in the collection yields -1.

A tempting alternative is to drop the step that raises the index and let RestoreSelectedTab do everything. I decide against it because RestoreSelectedTab raises LogSendManager.IsStopSendPageView before it touches the index, whereas the step from -1 happens before that flag is raised. Moving the step behind the flag would probably change which page views are sent, which is a separate matter. Raising to 0 first and jumping to the stored tab later is no better, since it would pass through the summary tab for no reason. Choosing the right index at the existing spot keeps the sequence intact.

The code that creates an insight asks this page for the summary tab through ChangeSelectedTab. That request should still win: if it comes after the refresh it moves the index itself, and if it comes while the page is empty the index is no longer negative, so StoreSelectedTab picks up the requested tab. The comments that describe the stored label and the way out of the empty state have to follow the new behaviour, because the present ones promise the summary tab.

A test should pin down four sequences: an insight at index 2, then none, then another insight gives 2; the same with two empty refreshes in a row also gives 2; starting at -1 with nothing stored gives 0; and a direct switch keeps the index. It is also worth asserting that the index really is -1 while nothing is selected, so that remembering the tab never makes one appear selected on an empty page.

@@ -5,7 +5,8 @@
  * reset their page navigation first. A usage log is sent once for a freshly created insight, and
  * then the scrolls are reset and the header properties are refreshed. The refresh remembers the
  * current tab by its label and selects it again afterwards, so switching insights keeps the user
- * on the same tab.
+ * on the same tab. The label is also kept while no insight is selected, so the tab comes back
+ * with the next insight.
  */
 using SodaGui.Interface;
 using SodaGui.Models;
@@ -27,8 +28,9 @@
 	public class DataInsightResultViewModel : ResultViewModelBase, ITabPageViewModel
 	{
 		/// <summary>
-		/// Label of the tab that was selected before a refresh. It is null when the index was out
-		/// of range, and in that case RestoreSelectedTab leaves the index untouched.
+		/// Label of the tab that was selected last. It is kept while no insight is selected and the
+		/// index is -1. It is null when no tab was stored yet or when the index was past the last
+		/// tab, and in that case RestoreSelectedTab leaves the index untouched.
 		/// </summary>
 		private string storedSelectedTabName;
 
@@ -177,36 +179,42 @@
 
 		private void StoreSelectedTab()
 		{
+			// -1 means that no tab is selected. The label stored earlier is kept, so that repeated
+			// refreshes without an insight do not lose it.
+			if (base.SelectedTabIndex < 0)
+			{
+				return;
+			}
 			storedSelectedTabName = null;
-			// Rejects -1 (no selection) and any index past the last tab.
-			if (base.SelectedTabIndex >= 0 && base.SelectedTabIndex < base.TabItems.Count)
+			// Rejects any index past the last tab.
+			if (base.SelectedTabIndex < base.TabItems.Count)
 			{
 				storedSelectedTabName = base.TabItems[base.SelectedTabIndex].Label;
 			}
 		}
 
+		/// <summary>
+		/// Index of the tab that carries the stored label. It is 0, the first tab, when nothing is
+		/// stored or no tab carries the label.
+		/// </summary>
+		private int GetStoredTabIndex()
+		{
+			TabItemContext t = System.Linq.Enumerable.FirstOrDefault(base.TabItems, (TabItemContext o) => o.Label == storedSelectedTabName);
+			// IndexOf gives -1 when no tab was found.
+			return Math.Max(base.TabItems.IndexOf(t), 0);
+		}
+
 		private void RestoreSelectedTab()
 		{
-			int idx = 0;
-			// When nothing was stored, this returns early. When a label is stored but no tab
-			// carries it, idx stays 0 and the first tab is selected.
+			// When nothing was stored, the index is left as it is.
 			if (string.IsNullOrEmpty(storedSelectedTabName))
 			{
 				return;
-			}
-			TabItemContext t = System.Linq.Enumerable.FirstOrDefault(base.TabItems, (TabItemContext o) => o.Label == storedSelectedTabName);
-			if (t != null)
-			{
-				int targetIdx = base.TabItems.IndexOf(t);
-				if (targetIdx >= 0)
-				{
-					idx = targetIdx;
-				}
 			}
 			// The flag on LogSendManager is raised right before this index change, which is made
 			// by code rather than by the user.
 			LogSendManager.IsStopSendPageView = true;
-			base.SelectedTabIndex = idx;
+			base.SelectedTabIndex = GetStoredTabIndex();
 		}
 
 		private void UpdatePrperties()
@@ -216,6 +224,8 @@
 			// tab is shown as selected.
 			if (selected == null)
 			{
+				// The tab is stored before the index is lost, for the next insight to open on it.
+				StoreSelectedTab();
 				base.HasResultItem = false;
 				base.ResultItemName = string.Empty;
 				base.SelectedTabIndex = -1;
@@ -225,11 +235,12 @@
 			// isUserAction stays false while the properties and the tab index are set here by
 			// code, and it becomes true again at the end.
 			isUserAction = false;
-			// Coming from an empty selection, the index is -1 and is raised to 0. StoreSelectedTab
-			// then stores the summary label, and RestoreSelectedTab selects index 0.
+			// Coming from an empty selection, the index is -1 and is raised to the tab that was
+			// used last, or to 0 when there is none. StoreSelectedTab and RestoreSelectedTab then
+			// work on that tab.
 			if (base.SelectedTabIndex < 0)
 			{
-				base.SelectedTabIndex = 0;
+				base.SelectedTabIndex = GetStoredTabIndex();
 			}
 			StoreSelectedTab();
 			base.HasResultItem = true;
